A flipper whose push is stopped short, for example by a wall or a heavy ball, never reaches its push point. It then stays in the pushing state for good: it reports Shooting, keeps superHit and ignores input. A blocked push should still end and return to rest.

On release, the flipper gets a velocity of pushForce along transform.up and enters pushingForward. The only way out of that state is the branch that requires distanceFromStart >= maxDistance and distanceFromPullBack > distanceToPush. In other words, the flipper must physically pass pushPos. Nothing reapplies the velocity afterwards. If a collision stalls or deflects the body first, it may sit somewhere between pullBackPos and pushPos. For example, it might stop 0.3 units behind startPos. Then distanceFromStart is 0.3, which is below maxDistance (0.5), so the branch never fires. From then on, Shooting() returns true forever, so the ball code probably keeps launching the ball whenever it touches the flipper. superHit stays true and the outline stays on. Holding is only accepted in normal or pullingBack, so the player cannot recover.

I want a bound on how long a push may last, alongside the existing distance check. A free push travels pullBackAmount + pushAmount = 1.7 units at 40 units per second, which takes about 0.04 seconds. A limit of 0.2 seconds leaves plenty of margin for a normal push and still ends a blocked one quickly. I considered checking whether the velocity along up has dropped to zero instead. A body pressed against an obstacle can jitter with small positive speeds, though, so a timer is more dependable. When either condition holds, the existing end-of-push code runs unchanged: velocity is zeroed, the outline is cleared, superHit is reset and the state moves to returnToNormal. returnToNormal then lerps the flipper back to startPos as it does now.

The timer is reset at the moment the push starts and counts with Time.deltaTime inside Update. Paused frames return early, so they do not count. A hitstop that probably slows Time.timeScale also stretches the allowed time, which is what I want. An unobstructed push still ends through the distance check within a few frames, so normal play is unaffected.

To test this, release a flipper that has a static obstacle just in front of its rest position. Shooting() and GetSuperHit() should become false within about 0.2 seconds, and the flipper should be back in normal, accepting input again. An unobstructed push should still end on reaching pushPos, as before.

@@ -35,6 +35,9 @@
 	private float pushForce=40f;
 	private float chargeToSuperTimer=0;
 	private float chargeToSuperMax=0.25f;
+	private float pushTimer=0;
+	// A free push lasts only a few frames; this bounds one that is blocked short of pushPos.
+	private float pushTimeMax=0.2f;
 	private bool superHit=false;
 	private bool superChargeable=true;
 	private bool interactive=true;
@@ -116,13 +119,20 @@
 				if (gameObject == players [0]) {
 					Camera.main.GetComponent<SoundManager> ().RandomizeSfx (0.25f, 0.7f, 1.1f, ShotSounds);	
 				}
+				pushTimer = 0;
 				myState = States.pushingForward;
 
-			} else if (myState == States.pushingForward && distanceFromStart >= maxDistance && distanceFromPullBack> distanceToPush) {
-				rb2d.velocity = new Vector2 (0, 0);
-				rend.material.SetFloat ("_OutlineWidth", 0);
-				superHit = false;
-				myState = States.returnToNormal;
+			} else if (myState == States.pushingForward) {
+				pushTimer += Time.deltaTime;
+				bool reachedPush = distanceFromStart >= maxDistance && distanceFromPullBack > distanceToPush;
+				// A push stopped by a wall or the ball never reaches pushPos, so it also ends after
+				// pushTimeMax instead of staying in pushingForward forever.
+				if (reachedPush || pushTimer > pushTimeMax) {
+					rb2d.velocity = new Vector2 (0, 0);
+					rend.material.SetFloat ("_OutlineWidth", 0);
+					superHit = false;
+					myState = States.returnToNormal;
+				}
 			} else if (myState == States.returnToNormal) {
 				// Halves the gap to rest each frame and counts as back at rest within 0.1 units.
 				transform.position = Vector3.Lerp (transform.position, startPos, 0.5f);
